A region's starting state comes from the config as raw text, and the only way to use it is to compare that string against the "locked" and "unlocked" constants. A value written as "Unlocked" or with stray spaces never matches, a typo goes unnoticed, and a missing entry comes back as null. I want the definition to also offer the default state in typed form. Matching should ignore case and surrounding whitespace, a missing or unrecognised value should count as locked, and unknown values should be logged with the region id. State text from other sources should be parseable the same way. The raw text must stay as it is.

Today the cache step reads the defaultstate key into a plain string with TryGetConfigProperty and does nothing else with it. The DefaultState property returns that string unchanged. The class already defines LOCKED_STATE as "locked" and UNLOCKED_STATE as "unlocked", but it never uses them itself. Any code that wants to know whether a region starts open has to compare strings on its own. It probably does so with an ordinal equality check against one of those constants.

That leaves three weak spots, and all of them come from the definition handing out text instead of a meaning. First, case and whitespace matter, so "Unlocked" or "unlocked " does not equal UNLOCKED_STATE and quietly reads as not unlocked. Second, a misspelling such as "unlcoked" gives no signal at all. Third, when the key is absent, the out parameter most likely leaves the field null. Every consumer then has to decide for itself what null means. The costs, the marker list and the locked-state asset all get explicit defaults or logging here, so the default state is the odd one out.

I want a typed state with exactly two values, Locked and Unlocked, nested in the definition. Next to it goes a public static parser that accepts a string, trims it, lowercases it with the invariant culture, and compares the result against the two existing constants. It returns true with the matching state, or false with Locked for null, empty or unknown input. Making the parser public and static lets code that handles saved or server state text use the same rules instead of copying them.

In the cache step I keep the existing read into cachedDefaultState exactly as it is, so DefaultState keeps returning the raw config text. Right after it, I run the parser into a new field. If parsing fails, the field is set to Locked. An error naming the region id is logged only when the raw text is non-empty. A missing key is a legitimate way of saying "use the default" and should not flood the log. A present but unrecognised value is a config mistake worth reporting. The message follows the same string.Format pattern the cost checks use with Id.

Choosing Locked as the fallback fits the rest of the class. A region needs a locked-state asset, and that asset itself falls back to FogOfWar when unset, so locked is clearly the expected normal starting point. Falling back to Unlocked would silently give away a region whenever the config is wrong. That is the worse failure of the two.

I considered normalising cachedDefaultState in place, so that DefaultState would return "unlocked" for "Unlocked". That changes what an existing property returns. It also makes an unknown value vanish from the one place someone could inspect it. I also considered a single boolean property on its own, but a boolean cannot be reused to parse other state text. It would also push the "which strings count" rule back into every caller. So the enum plus a parser, with a typed property and a boolean convenience on top, is the smallest shape that covers both needs.

On the public surface, the new members are the nested enum, the static parser, a property returning the typed default state, and a boolean that is true only when that state is Unlocked. DefaultState, the two string constants and every other property keep their current values. Nothing in the config format changes: the same key is read the same way. The header comment lists the defaults used for missing keys, so I extend it to say that a missing or unrecognised default state counts as locked in the typed form. I also add documentation to the new property.

Some examples. A config with defaultstate "Unlocked": today DefaultState is "Unlocked", and a comparison against UNLOCKED_STATE fails, so the region looks locked. Afterwards DefaultState is still "Unlocked", but the typed state is Unlocked and the boolean is true. A config with " locked " gives Locked and no log. A config with "open" gives Locked plus an error of the form "RegionDef forest has an unknown default state 'open'" for id forest. A config with no defaultstate key leaves DefaultState as it is today, probably null, and gives Locked with nothing logged.

Edge cases to keep in mind: the parser has to tolerate null, because that is likely what the field holds when the key is missing. It has to set its out value on every path, which the early Locked assignment guarantees. Lowercasing with the invariant culture avoids locale surprises such as the Turkish dotted i, even though neither "locked" nor "unlocked" contains an i. A whitespace-only value trims to empty, matches neither constant, is non-empty as raw text, and is therefore logged. That seems right for a value that is present but meaningless.

A test should check that the parser accepts "locked", "LOCKED", "Unlocked" and padded variants, and rejects null, "", "  " and "open", returning Locked on every rejection. For the definition itself, it should check a missing key, a mixed-case unlocked value and an unknown value. It should assert the typed state and the boolean in each case, and also that DefaultState still returns the raw string.

@@ -4,7 +4,9 @@
  * key once. It turns lists, maps and position text into typed collections and a Vector3, and the
  * properties simply hand back those cached values. Several keys fall back to defaults when absent:
  * an empty item requirement map, a zero sign position, empty anchor and teaser lists, the FogOfWar
- * locked-state asset and an empty marker array.
+ * locked-state asset and an empty marker array. The default state is also kept in typed form,
+ * matched without regard to case or surrounding whitespace; a missing or unrecognised value counts
+ * as locked there, while DefaultState still returns the raw text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private string cachedRegionDependency;
         private Dictionary<string, long> cachedItemRequirements = new Dictionary<string, long>();
         private string cachedDefaultState;
+        private RegionState cachedDefaultRegionState = RegionState.Locked;
         private string cachedGridGuid;
         private Vector3 cachedSignPos;
         private List<int> cachedAnchoredCellIds = new List<int>();
@@ -56,6 +59,41 @@
         public const string DEFAULT_LOCKED_STATE_ASSET_ID = "FogOfWar";
 
         /// <summary>
+        /// Typed form of the LOCKED_STATE and UNLOCKED_STATE strings.
+        /// </summary>
+        public enum RegionState
+        {
+            Locked,
+            Unlocked
+        }
+
+        /// <summary>
+        /// Parses a region state string such as "locked" or "Unlocked", ignoring case and
+        /// surrounding whitespace. Returns false, with state set to Locked, for null, empty or
+        /// unknown text.
+        /// </summary>
+        public static bool TryParseState(string value, out RegionState state)
+        {
+            state = RegionState.Locked;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string normalized = value.Trim().ToLowerInvariant();
+            if (normalized == LOCKED_STATE)
+            {
+                state = RegionState.Locked;
+                return true;
+            }
+            if (normalized == UNLOCKED_STATE)
+            {
+                state = RegionState.Unlocked;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// One teaser entry, read from a config map by its marker and asset keys through
         /// gs.data.Data.Get.
         /// </summary>
@@ -103,6 +141,16 @@
                 }
             }
             TryGetConfigProperty<string>(DEFAULT_STATE_KEY, out cachedDefaultState, true);
+            // DefaultState keeps the raw text; the typed state falls back to Locked when the key is
+            // missing or holds something other than "locked" or "unlocked".
+            if (!TryParseState(cachedDefaultState, out cachedDefaultRegionState))
+            {
+                cachedDefaultRegionState = RegionState.Locked;
+                if (!string.IsNullOrEmpty(cachedDefaultState))
+                {
+                    logger.Error(string.Format("RegionDef {0} has an unknown default state '{1}'", Id, cachedDefaultState));
+                }
+            }
             TryGetConfigProperty<string>(GRID_GUID_KEY, out cachedGridGuid, true);
             string tempPos;
             // The sign position is stored as text and parsed into a Vector3; only a missing key
@@ -192,6 +240,20 @@
             get { return cachedDefaultState; }
         }
 
+        /// <summary>
+        /// Typed form of DefaultState. Locked when the config has no defaultstate entry or an
+        /// unrecognised one; "Unlocked" and " unlocked " both count as Unlocked.
+        /// </summary>
+        public RegionState DefaultRegionState
+        {
+            get { return cachedDefaultRegionState; }
+        }
+
+        public bool IsUnlockedByDefault
+        {
+            get { return cachedDefaultRegionState == RegionState.Unlocked; }
+        }
+
         public string GridGuid
         {
             get { return cachedGridGuid; }
